A theme's critter accessory chance of 1 is meant to mean "every critter gets one". Today a critter can still come out bare-headed now and then, because Unity's `Random.value` can return exactly 1 and the pickers treat that draw as a miss. The same boundary handling is copied into the hat, scarf, boot and goggle pickers.

Rolls should honour the full range: a chance of 1 or more always picks a mesh when the list has any, and 0 or less never does. Behaviour for chances in between, and for kept indices, stays as it is.

Each accessory picker on `Theme` decides whether to roll a new index with `randomize || index >= list.Length`. When it rolls, it tests `Random.value >= probability || list.Length == 0`. If that test is true it stores -1, otherwise it stores `Random.Range(0, list.Length)`. After that, any non-negative index is used to look up the mesh and a negative one gives null. The hat, scarf and boot pickers use their own probability fields. The goggle picker uses a literal 0.5f. Apart from the names, the goggle literal and the hat picker's comment, the four bodies are identical.

The trouble is the upper end of `Random.value`. In Unity it returns a float from 0.0 to 1.0 with both ends included. For a hat, the hat branch is taken only when `Random.value < critterHatProbability`. With the probability at 1 the designer expects a hat every time. But whenever the draw is exactly 1.0, the comparison `1.0 >= 1` is true, so the critter gets -1 and no hat. That draw is rare, but the intent "always" is not met. It is also the sort of intermittent miss that is hard to chase later, because the critter's data keeps the -1 and it stays bare until something forces a reroll.

Here is a concrete case. With `critterHatProbability = 1` and a draw of 1.0, the present code stores -1 and `Critter` assigns a null `sharedMesh` to the hat. Under the new rule a chance of 1 needs no draw at all: the picker goes straight to `Random.Range(0, critterHatMeshes.Length)` and returns that mesh. The mid-range case does not change. With a probability of 0.3, a draw of 0.25 gives a hat both before and after, and a draw of 0.3 gives none both before and after, because the new test is `Random.value < chance`, the exact negation of the old miss condition.

The other ends already behave sensibly, and I want to keep them. A probability of 0, or a negative one, makes `Random.value >= probability` always true, so no accessory is ever given. A probability above 1, say 1.2, can never be reached by the draw, so an accessory is always given. Only exactly 1 is broken. Rather than special-case that single value, I will state the rule as two clamps ahead of the draw: a chance at or below 0 is a miss and a chance at or above 1 is a hit. Then the inclusive end of the draw cannot matter at either boundary.

The fix belongs in one place, not four. I could edit the condition line in each picker separately. But the four copies are how the boundary slip spread, and any later correction would have to be made four times again. So I will move the shared logic into one private static helper. It takes the mesh array, the chance, the index by ref and the randomize flag, and it keeps exactly the structure described above: the reroll condition, the empty-list guard, the -1 store and the final lookup. A second small static helper, `Roll`, holds the clamped chance test. Each public picker shrinks to one call that passes its own list and probability, and the goggle picker passes 0.5f.

I considered letting `Roll` use `Random.Range(0f, 1f)` instead of `Random.value`. The float overload of `Range` is also inclusive of its maximum, so that would only move the problem. I also considered flipping the comparison to `Random.value > chance` for a miss. That would fix 1 but break 0, because a draw of exactly 0.0 would then hand out an accessory when the theme asked for none. Clamping both ends first is the only form that is right at both boundaries without depending on how the draw treats its end points.

The public signatures must not change. `Critter` calls `CritterHatMesh(ref _data.outfitHat, randomize)` and `CritterBootMesh(ref _data.outfitBoot, randomize)`, and `Slingshot` calls the scarf and goggle pickers the same way. Each passes a field by ref and expects it to be updated in place. The helper takes the index by ref and the public methods forward their own ref parameter, so writes still reach `_data`. The helpers are private and static, so no caller or serialized field is affected. The serialized fields themselves stay as they are, so existing theme assets keep loading.

The goggle case needs some care, since its chance is a fixed 0.5f, not a field. `Roll(0.5f)` skips both clamps and evaluates `Random.value < 0.5f`. That is exactly the complement of the old `Random.value >= 0.5f` miss, so goggle odds do not change at all.

One quiet difference is how many random numbers get consumed. The old condition always evaluated `Random.value` first, even for an empty list, because the length check came second in the `||`. Under the new order, an empty list short-circuits before `Roll`, and `Roll` does not draw for chances at or beyond the bounds. So a theme with a chance of 1, or with an empty boot list, now takes fewer values from the shared Unity random state. Later rolls in the same frame, such as cloud or grass placement, will therefore see a shifted sequence. Nothing should rely on a specific sequence, since none of this is seeded for replay as far as I can tell, but that is probably worth a check if anyone later adds seeded worlds.

The empty-list guarantee has to survive the move. The comment "An empty list always gives -1, so it is never indexed" moves into the helper, next to a condition that now tests `meshes.Length == 0` first. An empty list combined with a chance of 1 still stores -1 and returns null. It never reaches `Random.Range(0, 0)` or an out-of-range lookup.

Kept indices behave as before. A stored index that is in range for the current theme and has `randomize` false is returned with no roll. A stored index at or past the list length forces a roll, as when a critter carries over a hat index from a theme with more hats. A stored -1 without `randomize` still returns null. The helper reproduces these three paths line for line.

The hat summary describes the roll, so it has to describe the boundaries too. I will extend it to say that a probability of 1 or more always gives a hat, 0 or less never does, and an empty list always stores -1. The scarf and boot summaries say "same scheme as CritterHatMesh", and the goggle summary says "same scheme as the other pickers, but with a fixed 0.5 chance". Both stay true, so they remain as written. The `Cover` method is unrelated and is left alone.

A test should pin these behaviours down. With the probability at 1 and a non-empty list, a thousand rerolls always give a non-null mesh and an index inside the list. With 0, they always give null and -1. With a chance of 1 and an empty list, the result is null and -1 and nothing throws. A stored index equal to the list length rerolls even when `randomize` is false. A stored in-range index with `randomize` false returns the same mesh every time and leaves the index untouched. A statistical check at 0.3 and at the goggle 0.5 should land near those rates, to confirm the mid-range odds did not move.

@@ -93,28 +93,13 @@
     /// <summary>
     /// Rolls only when asked, or when the stored index is out of range for this theme's list, such
     /// as one kept from a theme with more hats. The roll gives a hat with chance
-    /// critterHatProbability (0.3 gives a hat about 30% of the time) and otherwise stores -1. A
-    /// negative index without a roll returns null.
+    /// critterHatProbability (0.3 gives a hat about 30% of the time, 1 or more always gives one and
+    /// 0 or less never does) and otherwise stores -1. An empty list always stores -1. A negative
+    /// index without a roll returns null.
     /// </summary>
     public Mesh CritterHatMesh(ref int index, bool randomize)
     {
-        if (randomize || index >= critterHatMeshes.Length)
-        {
-            // An empty list always gives -1, so it is never indexed.
-            if (Random.value >= critterHatProbability || critterHatMeshes.Length == 0)
-            {
-                index = -1;
-            }
-            else
-            {
-                index = Random.Range(0, critterHatMeshes.Length);
-            }
-        }
-        if (index >= 0)
-        {
-            return critterHatMeshes[index];
-        }
-        return null;
+        return PickAccessory(critterHatMeshes, critterHatProbability, ref index, randomize);
     }
 
     /// <summary>
@@ -122,22 +107,7 @@
     /// </summary>
     public Mesh CritterScarfMesh(ref int index, bool randomize)
     {
-        if (randomize || index >= critterScarfMeshes.Length)
-        {
-            if (Random.value >= critterScarfProbability || critterScarfMeshes.Length == 0)
-            {
-                index = -1;
-            }
-            else
-            {
-                index = Random.Range(0, critterScarfMeshes.Length);
-            }
-        }
-        if (index >= 0)
-        {
-            return critterScarfMeshes[index];
-        }
-        return null;
+        return PickAccessory(critterScarfMeshes, critterScarfProbability, ref index, randomize);
     }
 
     /// <summary>
@@ -145,22 +115,7 @@
     /// </summary>
     public Mesh CritterBootMesh(ref int index, bool randomize)
     {
-        if (randomize || index >= critterBootMeshes.Length)
-        {
-            if (Random.value >= critterBootProbability || critterBootMeshes.Length == 0)
-            {
-                index = -1;
-            }
-            else
-            {
-                index = Random.Range(0, critterBootMeshes.Length);
-            }
-        }
-        if (index >= 0)
-        {
-            return critterBootMeshes[index];
-        }
-        return null;
+        return PickAccessory(critterBootMeshes, critterBootProbability, ref index, randomize);
     }
 
     /// <summary>
@@ -168,22 +123,49 @@
     /// </summary>
     public Mesh CritterGoggleMesh(ref int index, bool randomize)
     {
-        if (randomize || index >= critterGoggleMeshes.Length)
+        return PickAccessory(critterGoggleMeshes, 0.5f, ref index, randomize);
+    }
+
+    /// <summary>
+    /// Shared by the accessory pickers. Rolls only when asked, or when the stored index is out of
+    /// range for meshes, and stores -1 when the roll misses or meshes is empty.
+    /// </summary>
+    static Mesh PickAccessory(Mesh[] meshes, float chance, ref int index, bool randomize)
+    {
+        if (randomize || index >= meshes.Length)
         {
-            if (Random.value >= 0.5f || critterGoggleMeshes.Length == 0)
+            // An empty list always gives -1, so it is never indexed.
+            if (meshes.Length == 0 || !Roll(chance))
             {
                 index = -1;
             }
             else
             {
-                index = Random.Range(0, critterGoggleMeshes.Length);
+                index = Random.Range(0, meshes.Length);
             }
         }
         if (index >= 0)
         {
-            return critterGoggleMeshes[index];
+            return meshes[index];
         }
         return null;
+    }
+
+    /// <summary>
+    /// True with the given chance. Random.value can return exactly 1, so the bounds are settled
+    /// first: a chance of 1 or more always succeeds and 0 or less never does.
+    /// </summary>
+    static bool Roll(float chance)
+    {
+        if (chance <= 0f)
+        {
+            return false;
+        }
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        return Random.value < chance;
     }
 
     /// <summary>
